The audio manager lets the game turn music down globally, which also reaches loops that are already playing, but there is no such control for sound effects. Each effect plays at exactly the volume its caller passed, so a settings screen has no way to quiet clicks, voice lines and feedback sounds without touching every call site. Add a global sound effect volume that works like the music one. It should also change effects that are already playing, apply to delayed effects when they start, and leave every existing call sounding the same at its default.

Today the manager keeps two separate families of sources. Music records each own an AudioSource, and the `bgMusicVolume` setter walks `m_musics` and sets each source's volume to `m.volume * m_bgMusicVolume`, so the record keeps the unscaled value and the scale can be moved up and down without losing it. Effects have no counterpart. In `Play` the source volume is set straight to `effect.volume`, and nothing afterwards ever touches it again. The only global knob the game has, which the launch page sets, therefore reaches music and nothing else.

The need follows directly from that asymmetry. A player who wants the game quieter but not silent, or who wants the music loud and the feedback sounds low, can't get there. The callers pass literal volumes, mostly 1 and sometimes left to the default, so the scaling has to live in the manager, not in the dozens of call sites.

I want the new control to be shaped exactly like `bgMusicVolume`: a public float property backed by a field that defaults to 1, and a setter that reapplies the scale to what is already sounding. Following the existing pattern keeps the class predictable, and the header comment already states the music rule as an invariant, so I extend that sentence to say that effect volume is always the record's volume times the new scale. I name the property `soundEffectVolume` to match `PlaySoundEffect` and `StopSoundEffect`.

The records already hold what is needed. `SoundEffect.volume` is the caller's unscaled volume and is never overwritten, so like the music case I can keep it unscaled and compute the source volume from it. I add a short doc comment on that field so the next reader knows it is the requested value and not what the source plays. In `Play` the assignment becomes `effect.volume * m_soundEffectVolume`. That is the single point where every effect, immediate or delayed, gets its source, so delayed effects pick up whatever the scale is when their wait ends, not the scale at request time.

The setter walks `m_effects` and sets the volume on records that have a source. A delayed record still has `pending` set and `source` null until `DelayPlay` calls `Play`, so the null check is needed, and such a record needs nothing more because `Play` applies the current scale later. I leave the scale unclamped, just as `bgMusicVolume` is, since AudioSource keeps its volume in range on its own.

I also considered keeping a separate scaled volume on each record, or scaling the volume argument once inside `PlaySoundEffect`. Scaling in `PlaySoundEffect` would bake the scale in at request time and make later changes impossible to apply to a playing effect, and it would give the wrong value to a delayed effect if the scale changed during its delay. A second stored field would just duplicate what a multiplication gives. Keeping the unscaled value and multiplying at the two points where a source volume is written is the simpler and more correct choice.

There is one subtlety with records that have finished but not yet been pruned. They still hold their source, so the setter also writes to those silent sources. That is harmless. `FreeEffectSource` refuses to hand out a source that any record still references, so no other effect is sharing it, and when the source is later reused `Play` overwrites its volume anyway. Music sources are added separately and never enter `m_effects`, so the new scale cannot leak into music, just as `bgMusicVolume` never touches effects. `StopSoundEffect` and `Prune` need no change, because they only look at `path`, `pending`, `source` and `isPlaying`.

Here are two worked examples. With the scale left at its default, `PlaySoundEffect("drop", 1f)` plays at 1 now and still plays at 1 afterwards, and any volume v times 1f stays exactly v in floating point, so no existing call changes. Now take an effect requested at 0.8 while the scale is 0.5. Today it plays at 0.8. With the change it plays at 0.4, and if the scale is set back to 1 while it is still sounding, it returns to 0.8. For a delayed request such as `PlaySoundEffect("UI/shiny_2", 1f, 6.5f)`, if the scale drops to 0.25 during the wait, the effect starts at 0.25. Today it would start at 1.

A test should pin down several things. A scale of 1 leaves source volumes equal to the requested volumes. Changing the scale updates a playing effect's source to requested volume times scale. A delayed effect started after a scale change uses the new scale. Setting the scale back restores the original volume, which shows that the unscaled value survives. Music sources should be checked too, to confirm they keep `m.volume * bgMusicVolume` no matter what the effect scale is.

Nothing else has to change. No caller signature moves, and the new property is purely additive. A settings screen will probably want to set it next to `bgMusicVolume` where the launch page already does, but that wiring is outside this class.

@@ -3,7 +3,8 @@
  * survives scene loads. Each effect request gets a record that holds its path and volume, its
  * pending delay coroutine and, once it plays, an AudioSource drawn from a pool. Music keeps one
  * record per path, each with its own AudioSource, which is destroyed when that music stops. Music
- * volume is always the record's volume times bgMusicVolume.
+ * volume is always the record's volume times bgMusicVolume, and the volume of a playing effect is
+ * always its record's volume times soundEffectVolume.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,9 @@
 	class SoundEffect
 	{
 		public string path;
+		/// <summary>
+		/// The volume as requested; the source plays it times soundEffectVolume.
+		/// </summary>
 		public float volume;
 		public AudioSource source;
 		/// <summary>
@@ -54,6 +58,7 @@
 	/// </summary>
 	List<AudioSource> m_effectSources = new List<AudioSource> ();
 	float m_bgMusicVolume = 1f;
+	float m_soundEffectVolume = 1f;
 
 	/// <summary>
 	/// Scales the volume of every music loop, the playing ones too.
@@ -66,6 +71,24 @@
 				// The unscaled volume is kept, so 0.8 at a scale of 0.6 plays at 0.48 and returns
 				// to 0.8 when the scale goes back to 1.
 				m.source.volume = m.volume * m_bgMusicVolume;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Scales the volume of every sound effect, the playing ones too. Effects still waiting for
+	/// their delay take the scale that holds when they start.
+	/// </summary>
+	public float soundEffectVolume {
+		get { return m_soundEffectVolume; }
+		set {
+			m_soundEffectVolume = value;
+			foreach (SoundEffect effect in m_effects) {
+				// A delayed effect has no source yet; Play applies the scale when it starts. The
+				// unscaled volume is kept, so 0.8 at a scale of 0.5 plays at 0.4 and returns to 0.8
+				// when the scale goes back to 1.
+				if (effect.source != null)
+					effect.source.volume = effect.volume * m_soundEffectVolume;
 			}
 		}
 	}
@@ -96,7 +119,7 @@
 	{
 		effect.source = FreeEffectSource ();
 		effect.source.clip = Resources.Load (effect.path) as AudioClip;
-		effect.source.volume = effect.volume;
+		effect.source.volume = effect.volume * m_soundEffectVolume;
 		effect.source.loop = false;
 		effect.source.Play ();
 	}
